Pausing and resuming does not reliably bring a level back to where it was. A pause taken outside play leaves the game state on Resume for good, and a Resume with no pause behind it can start play in a level that is only ready or already won. Resuming should always lead back to the state the pause or the stray Resume came in, raising only Play anew, and should not override a state set by a listener meanwhile. Lives running out should count as a loss only in play or on the way back to it. The session statistics should see each pause once, and see it end when Start or Play is set directly.

The state machine remembers one thing about a pause, `_stateBeforePause`, and it looks at that value only after a Resume has been raised. If it says Play, the session goes on to Play. If it says anything else, nothing further happens, and `_currentGameState` keeps the value Resume. Resume is meant as a passing signal, yet for every pause taken outside play it becomes the state the level sits in.

The second weakness is that the remembered value is never checked against the present. Pause writes it, and the Resume branch reads it without asking whether the session is paused at all. Once a level has been paused during play, the field goes on holding Play, so any later Resume that arrives without a pause sends the session to Play, whatever state it was in.

Two sequences show this. Take Ready, then Pause, then Resume. Under the present lines Pause stores Ready, Resume finds that it is not Play, and the state stays Resume. A further Pause then stores Resume itself, so the place the level was really in is lost. With the new lines Pause stores Ready, Resume is raised, and the current state is Ready again. The next Pause stores Ready once more.

The other sequence is Play, Pause, Resume, Win, and then a stray Resume, perhaps from a panel being closed. Today the field still holds Play from the earlier pause, so the won level goes back to Play. With the new lines the stray Resume first records Win, because the session is neither paused nor resuming, and after being raised it hands Win back. If the pause is a real one taken over Win, the result is the same, where the present code would leave the level in Resume.

That last case matters because of the check on Lives. It treats Resume as equal to Play, so a won level left sitting in Resume would still be turned into a loss by a Lives change that ends at zero or below. Accepting Resume is right while a session is on its way back to Play, and wrong for any other Resume. I therefore make the condition depend on where the Resume leads: Play counts, and Resume counts only when the remembered state is Play.

For the way back I considered calling `SetState` with the remembered state in every case, which would look symmetrical. It is the wrong choice here. Setting Ready or Win a second time would raise it to every listener again, and the branch shared by Win and Lose deals with the session's statistics, so a won level could be closed twice. Giving the value back quietly avoids this: listeners hear Resume, which is what happened, and the property reports the state the level is in. Play remains the exception and is raised as it is today, since listeners probably rely on it to get moving again.

I also considered ignoring a Resume that has no pause behind it. That would be stricter, but a caller that uses the Resume event to close or refresh something would stop getting it. Raising it and then returning to the state it came in keeps the event and removes the harm. In Play this means Play is raised again, which also cures a stray Resume before any pause, where the state would otherwise stay on Resume.

Handlers can change the state while Resume is being raised, so the step after it has to look again. If a handler sets Lose during the Resume, the present code still sees Play in the remembered field and moves the lost level on to Play. The new step first checks that the current state is still Resume and does nothing otherwise. A handler that pauses again at that moment keeps its pause, as it does today.

That nested pause needs one more rule. At present it overwrites the remembered Play with Resume, so the next Resume has nowhere to go. The new rule is that neither Pause nor Resume is ever stored as the state to return to. A pause interrupting a Resume therefore keeps the earlier target, and the Resume that follows leads to Play, as the first one should have done.

The statistics need the same care. Every Pause currently calls `SessionState.Pause`, even when the session is paused already, and every Resume calls `SessionState.Resume`, even without a pause. I have not confirmed how the session adds up its time, but a matched pair of calls is surely what it expects. With the new lines the first is called only on entering a pause and the second only on leaving one. A repeated Pause is still raised to listeners.

There is also a way out of a pause that skips Resume entirely. `TutorialManager` sets Play directly, and if it does so while the game is paused, the present code never tells the statistics that the pause is over. Start and Play therefore end a pause as well. On the ordinary route through Resume this cannot happen twice, because by the time Play is set the current state is Resume and no longer Pause.

I leave one neighbouring behaviour alone on purpose. Start goes on to Play even if a handler pauses during Start. Honouring that pause is tempting, but `InfoCardController` checks that the state before it was shown was Play when it looks at a paused game, so a card opened during Start might never release it. Start keeps going on to Play, and with the new lines that step at least closes the pause in the statistics.

A test should record the raised states and read `currentGameState` after each call. Ready, Pause, Resume should end in Ready with Ready not raised a second time, and Play, Pause, Resume should end in Play. A Resume after Win should leave Win in place, even when an earlier pause came from Play. A handler that sets Lose during Resume should leave the level in Lose, and one that pauses there should leave a pause that the next Resume turns into Play.

For Lives, the test should bring the value to zero in Play, which must give Lose, and again after a pause and Resume over Win, which must not. For the statistics it should count the calls: two Pause states in a row give one pause, and Play set from Pause gives one resume. The public signatures stay as they are, so existing calls compile unchanged. The summary on `SetState` has to describe the new rules, because it speaks of Resume only for a pause that came from Play.

@@ -20,6 +20,10 @@
 
 	private GameStates _currentGameState = GameStates.None;
 	private GamePlayStates _currentPlayState = GamePlayStates.None;
+	/// <summary>
+	/// The state a Resume leads back to: the one Pause was set in or, for a Resume without a
+	/// pause, the one that Resume was set in. Never Pause or Resume itself.
+	/// </summary>
 	private GameStates _stateBeforePause = GameStates.None;
 
 	private ReusableObjectPool<Affect> _affectsPool;
@@ -128,7 +132,10 @@
 	/// Raises onStateChanged with the boxed state and e. Initializing sets up the session from
 	/// the current level and goes on through Initialized, Loading and Loaded to Ready; Start goes
 	/// on to Play; Pause stops the session (its creeps, towers and waves run in Play only, and
-	/// the time goes on for the HUD), Resume goes on to Play when the pause came from Play; Win
+	/// the time goes on for the HUD), and a Pause set again while paused is only raised; Resume
+	/// goes on to Play when the pause came from Play, and otherwise gives back the state the
+	/// pause was set in without raising that state again; a Resume without a pause leads back to
+	/// the state it was set in; Start or Play set straight from Pause ends the pause as well; Win
 	/// and Lose close the session's statistics; Win, Lose and Exit (before either) are the level
 	/// manager's last session result, which the map reads after the level; Reset starts the level again.
 	/// </summary>
@@ -140,14 +147,17 @@
 				InitSession();
 				break;
 			case GameStates.Pause:
-				if (_currentGameState != GameStates.Pause)
-					_stateBeforePause = _currentGameState;
-				if (null != SessionState)
-					SessionState.Pause(Gold, Lives, 0);
+				RememberStateBeforePause();
+				BeginSessionPause();
 				break;
 			case GameStates.Resume:
-				if (null != SessionState)
-					SessionState.Resume();
+				RememberStateBeforePause();
+				EndSessionPause();
+				break;
+			case GameStates.Start:
+			case GameStates.Play:
+				// Set straight from Pause, without a Resume between them.
+				EndSessionPause();
 				break;
 			case GameStates.Win:
 			case GameStates.Lose:
@@ -183,14 +193,70 @@
 				SetState(GameStates.Play, EventArgs.Empty);
 				break;
 			case GameStates.Resume:
-				if (_stateBeforePause == GameStates.Play)
-					SetState(GameStates.Play, EventArgs.Empty);
+				FinishResume();
 				break;
 			case GameStates.Reset:
 				Time.timeScale = 1.0f;
 				SetState(GameStates.Initializing, EventArgs.Empty);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True in Play, and while a Resume that leads back to Play is raised. A Resume that leads
+	/// elsewhere, as over a level already won, is not play.
+	/// </summary>
+	private bool IsPlaying
+	{
+		get
+		{
+			return _currentGameState == GameStates.Play
+				|| (_currentGameState == GameStates.Resume && _stateBeforePause == GameStates.Play);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current state for the Resume to lead back to. A pause under way, or a Resume
+	/// still being raised, has its state kept already.
+	/// </summary>
+	private void RememberStateBeforePause()
+	{
+		if (_currentGameState != GameStates.Pause && _currentGameState != GameStates.Resume)
+			_stateBeforePause = _currentGameState;
+	}
+
+	/// <summary>
+	/// Pauses the session's statistics, once for each pause.
+	/// </summary>
+	private void BeginSessionPause()
+	{
+		if (_currentGameState != GameStates.Pause && null != SessionState)
+			SessionState.Pause(Gold, Lives, 0);
+	}
+
+	/// <summary>
+	/// Resumes the session's statistics when the current state is a pause.
+	/// </summary>
+	private void EndSessionPause()
+	{
+		if (_currentGameState == GameStates.Pause && null != SessionState)
+			SessionState.Resume();
+	}
+
+	/// <summary>
+	/// After Resume is raised: on to Play, or quietly back to the state before the pause.
+	/// Raising Ready or Win a second time would set up or close the level twice.
+	/// </summary>
+	private void FinishResume()
+	{
+		// A handler of the Resume has set another state meanwhile, which stays.
+		if (_currentGameState != GameStates.Resume)
+			return;
+
+		if (_stateBeforePause == GameStates.Play)
+			SetState(GameStates.Play, EventArgs.Empty);
+		else
+			_currentGameState = _stateBeforePause;
 	}
 
 	public void SetPlayState(GamePlayStates newState)
@@ -313,7 +379,7 @@
 		base.OnModFieldChanged(e);
 
 		if (null != e.field && e.field.modType == ModifierFieldTypes.Lives && e.field.modValue <= 0
-			&& (_currentGameState == GameStates.Play || _currentGameState == GameStates.Resume))
+			&& IsPlaying)
 		{
 			SetState(GameStates.GameOver, new GameStateEventArgs(GameStates.Lose, 0.0f));
 			SetState(GameStates.Lose, new GameStateEventArgs(GameStates.Lose, gameOverDelay));
